The App component can only hand over its JSON as a saved file. Anyone who wants to paste the app definition into an editor, a chat or a web form has to save a file, open it and copy the text. Please offer a context-menu entry that puts the same indented JSON straight on the clipboard. It should be greyed out while there is no app, and tell the user if the clipboard cannot be written.

The context menu adds one entry of its own, "Export json", and the path behind it ends in File.WriteAllText with the chosen dialog.FileName. The text itself is already a plain string at that point: JsonConvert.SerializeObject(jsonData, Formatting.Indented). So the need is not new data or a new format, only a second destination for a string the component can already produce. For a quick look or a paste elsewhere, the file is a detour that leaves something behind on disk.

I add a second entry, "Copy json to clipboard", next to the export one, with its own click handler. The handler gets its data from GetJsonData, as that is the public way to read the result, and serialises with the same indented formatting. I considered a checkbox or a choice inside the export path, but that path is built around a file dialog, and copying should take one click with no dialog. I also leave the folder memory in DefaultFileDirectory alone, since a copy has no folder. The class comment speaks of a JSON file through a single menu item, so I reword it to cover both.

The case that matters most is a missing app. GetJsonData returns false and a null jsonData when App is null. If the new entry were clickable then, the user would click, see nothing, and paste whatever was on the clipboard before, believing it to be the app. So the entry is enabled only when App is not null at the moment the menu is built. The handler still checks the result of GetJsonData, because App could in principle be cleared between opening the menu and clicking. I keep the export entry as it is; changing when it can be clicked is a separate question. The other case is a clipboard held by another program: Clipboard.SetText then throws an ExternalException. I catch exactly that type and show a short message, because a silent failure would again lead to pasting stale text.

As an example, take a jsonData holding a single property a with the value 1. Today the only result is a file with three lines: an opening brace, the indented property, a closing brace. With the new entry the clipboard receives the same three lines and no file is written. With App null, the menu today shows just "Export json" from this component; afterwards it also shows "Copy json to clipboard", greyed out.

A test should pin down that the copied text equals what the export writes for the same app, and that the new entry is disabled before a solve and enabled after one. The clipboard needs a single-threaded apartment, so such a test has to run on a suitable thread; in the menu handler this is probably the user interface thread already. The busy clipboard is easiest to check by hand, by holding it open from another program and clicking the entry.

@@ -1,6 +1,7 @@
 /*
- * Builds an App Builder app model from a tree of containers and offers it as an indented JSON file
- * through a context-menu item, since the component has no outputs. BeforeSolveInstance clears App
+ * Builds an App Builder app model from a tree of containers and offers it as indented JSON through
+ * context-menu items, either as a file or on the clipboard, since the component has no outputs.
+ * BeforeSolveInstance clears App
  * and SolveInstance rebuilds it, so the menu export and GetJsonData only have data after a solve
  * has run. GetJsonData and GetOutputName let other code read the same result. DefaultFileDirectory
  * keeps the last save folder for this component instance, and later save dialogs open there.
@@ -115,6 +116,15 @@
         "Export json",
         Menu_RunLocalClicked
       );
+
+      // Copy to clipboard, greyed out without an app so that a click never leaves old clipboard
+      // content in place unnoticed.
+      GH_DocumentObject.Menu_AppendItem(
+        menu,
+        "Copy json to clipboard",
+        Menu_CopyJsonClicked,
+        App != null
+      );
     }
     private void Menu_RunLocalClicked(object sender, EventArgs e)
     {
@@ -146,6 +156,23 @@
         System.IO.File.WriteAllText(dialog.FileName, JsonConvert.SerializeObject(jsonData, Formatting.Indented));
       }
     }
+    private void Menu_CopyJsonClicked(object sender, EventArgs e)
+    {
+      // App could have been cleared since the menu was opened.
+      if (!GetJsonData(out JObject jsonData, out _, out _))
+        return;
+
+      try
+      {
+        // Same formatting as the exported file.
+        System.Windows.Forms.Clipboard.SetText(JsonConvert.SerializeObject(jsonData, Formatting.Indented));
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Thrown when another program keeps the clipboard open.
+        System.Windows.Forms.MessageBox.Show("The json could not be copied, the clipboard is in use by another program.", "Copy json");
+      }
+    }
 
     public bool GetJsonData(out JObject jsonData, out string name, out string format)
     {
